Shortened paths are harder to read than their budget requires. A path exactly as long as the budget is still cut. Parent names are chopped mid-word. The last name is truncated behind leading dots even when it would fit whole. We want a path that fits to come back untouched and parents to appear only as whole names, leading ones first, then those nearest the end. The last name should be shown alone when dots and a separator leave it no room, and cut only if it is too long itself. Repeated or trailing separators should go before any name does.

CompactPath has one job: within a character budget, show the most useful part of a path. With a one-character separator the present code respects the budget, but it spends the characters badly in three separate situations. All three come from treating the path as a run of characters to slice, although it has already been split into segments. I want the shortening decided in whole segments, with a cut inside a name as the last resort.

The first situation is the early return. It tests path.Length < maxLength, so a path whose length equals the budget falls through and is shortened. For "a/b/layer", nine characters, with budget 9, the last segment and its separator take six, the dots take three, nothing is left for the head, and the result is ".../layer". That is also nine characters, so information is lost and no space is gained. Making the comparison inclusive settles this, and the comment above it has to say the same.

The second situation is the head. The room left after the dots and the last segment is filled with Left(path, fit), which stops wherever the count runs out. "Projects/House/A/Doors" is 22 characters. With budget 20, fit is 11 and the result is "Projects/Ho.../Doors". The "Ho" is not a name anyone can look up, and the short folder right beside the last segment is gone, although it says more about where Doors lives.

Under the new lines the same input starts with 11 spare characters. "Projects" and its separator take nine, leaving two. "House" needs six and does not fit. The fill then turns to the other end, where "A" and its separator need exactly two. The result is "Projects/.../A/Doors", again 20 characters, and every name in it is complete.

The third situation is a last segment that does not fit together with dots and a separator. For budgets above 3 the present branch always writes "..." and the separator first and then cuts the name to what remains. For "a/verylongname" with budget 13 that gives ".../verylo...", although the twelve-character name would fit as it is. With budget 7 the outcome is ".../...", which contains no name at all. I let the name stand alone here: budget 13 gives "verylongname" and budget 7 gives "very...".

That choice has a price. A name shown alone no longer hints that it has parents. I considered keeping the leading dots whenever the name has to be cut anyway, but the marker costs four characters with a one-character separator, exactly where characters are scarcest. The last segment is what the method promises to keep, so it wins. It also means this case and the case without any parent follow the same rule, so one branch serves both and the second copy of the dot-writing code disappears.

For the order of filling I keep the present preference for the front of the path, since the head is what gets the spare room today. The alternative is to start with the parents nearest the last segment, which would tell apart paths that share a beginning. But that would drop the drive or top folder from many results that show it now. Front first, then the nearest parents with whatever remains, changes less and still uses leftover room. When neither neighbour of the gap fits, the remaining characters stay unused; a shorter honest result beats a chopped name.

Separators need care. The split removes empty entries, so doubled and trailing separators vanish from the segment list while still counting in path.Length. Filling by segments alone could then include every name and still place dots between them, claiming an omission that did not happen. So I rejoin the segments first and return that text if it fits. "a/layer/" with budget 7 becomes "a/layer", where the present lines give ".../...".

Leading separators are different, because they mark a root. Gluing them onto the first segment before rejoining keeps "/usr" recognisable wherever that first segment is shown. The last segment is taken from the list before this happens, so a path with a single segment still has its bare name available. If the root and its separator do not fit, the root is left out like any other parent.

The rejoining step also makes the two fill loops safe without index checks. They are reached only when the rejoined path exceeds the budget and there are at least two segments. If the front loop took every parent, the rejoined path would have been short enough to return earlier. The back loop cannot pass the front one either, because the segment where the front stopped was already too long for a larger remainder. A comment should record this, since the missing bounds will otherwise look like an oversight.

Some results should not move. Text without a separator that exceeds the budget is cut as before, so "layername" with budget 6 still gives "lay...". A path made only of separators produces no segments, falls back to the whole text and goes through the same cut. Budgets of 3 or less still give only dots when the name is longer than the budget, though a name of two or three characters now appears if it fits. Signatures are untouched. Whoever calls this probably just displays the text, but any code comparing exact shortened strings would have to be checked.

Tests should pin the boundary first: a path at exactly the budget, and the same path with one character less. Then the two worked examples above, the lone name at budgets 13, 10 and 7, and a two-character separator such as "::", because every length sum includes the separator. Rooted, doubled and trailing separators each deserve a case. A sweep over budgets asserting that the result never exceeds the budget would cover the arithmetic, and I would add a check that any parent shown equals a real segment.

@@ -1,6 +1,7 @@
 /*
- * Shortens a path to a character budget by keeping its last segment and replacing the removed part
- * with three dots. Left, Right and Mid clamp their index and count to the string's length.
+ * Shortens a path to a character budget. The last segment is kept whole while it fits, spare room
+ * goes to other whole segments, and three dots stand for the removed part. Left, Right and Mid
+ * clamp their index and count to the string's length.
  */
 using System;
 using System.Linq;
@@ -17,25 +18,38 @@
     public static string CompactPath(this string path, string separator, int maxLength)
     {
       // A null or empty path or separator gives null. A budget below 2 gives an empty string, and
-      // a path shorter than the budget comes back unchanged.
+      // a path that fits the budget comes back unchanged.
       if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(separator))
         return null;
 
       if (maxLength < 2)
         return string.Empty;
 
-      if (path.Length < maxLength)
+      if (path.Length <= maxLength)
         return path;
 
       var arBuff = path.Split(new string[] { separator }, StringSplitOptions.RemoveEmptyEntries);
       // The last non-empty segment is kept, or the whole path if splitting gives nothing.
       var filename = arBuff != null && arBuff.Length != 0 ? arBuff.Last() : path;
       string result = null;
-      // No separator is found, so the text is cut and dots are added. Example: "layername" with
-      // budget 6 becomes "lay...". A budget of 3 or less gives only that many dots.
-      if (filename.Length == path.Length)
+      // Leading separators stay with the first segment. Repeated and trailing ones hold no name, so
+      // they are dropped before any segment is.
+      if (arBuff.Length != 0)
       {
-        // No path
+        arBuff[0] = Left(path, path.IndexOf(arBuff[0], StringComparison.Ordinal) + arBuff[0].Length);
+        var joined = string.Join(separator, arBuff);
+        if (joined.Length <= maxLength)
+          return joined;
+      }
+
+      // Without a parent, or without room for dots and a separator before it, the last segment
+      // stands alone and is cut only if it exceeds the budget itself. Example: "layername" with
+      // budget 6 becomes "lay...". A budget of 3 or less then gives only that many dots.
+      if (arBuff.Length < 2 || "...".Length + separator.Length + filename.Length > maxLength)
+      {
+        if (filename.Length <= maxLength)
+          return filename;
+
         if (maxLength <= "...".Length)
         {
           while (maxLength-- > 0)
@@ -49,43 +63,19 @@
         return result;
       }
 
-      // If even the separator plus last segment and dots overflow, the segment itself is cut after
-      // a leading "..." and separator. Example: "a/verylongname" with budget 10 gives
-      // ".../ver...".
-      filename = separator + filename;
-      if (filename.Length + "...".Length > maxLength)
-      {
-        if (maxLength <= "...".Length)
-        {
-          while (maxLength-- > 0)
-            result += ".";
-          return result;
-        }
+      // Only copy what will fit: whole segments from the front, then those nearest the last one.
+      // All segments together exceed the budget, so the two loops never meet. Example:
+      // "Projects/House/A/Doors" with budget 20 gives "Projects/.../A/Doors".
+      var spare = maxLength - "...".Length - separator.Length - filename.Length;
+      var head = 0;
+      while (arBuff[head].Length + separator.Length <= spare)
+        spare -= arBuff[head++].Length + separator.Length;
 
-        result = "..." + separator;
-        maxLength -= result.Length; // Subtract the "...\" length so we know how much total length we can use
+      var tail = arBuff.Length - 1;
+      while (arBuff[tail - 1].Length + separator.Length <= spare)
+        spare -= arBuff[--tail].Length + separator.Length;
 
-        if (maxLength <= "...".Length)
-        {
-          while (maxLength-- > 0)
-            result += ".";
-          return result;
-        }
-        maxLength -= "...".Length;
-
-        // Copy file name
-        result += Mid(filename, separator.Length, maxLength);
-        result += "...";
-        return result;
-      }
-
-      // Only copy what will fit
-      var fit = maxLength - filename.Length - "...".Length;
-      // The head keeps as many leading characters as fit. Example: "a/b/c/layer" with budget 10
-      // gives fit = 10 − 6 − 3 = 1, so the result is "a.../layer".
-      result = Left(path, fit);
-      result += "...";
-      result += filename;
+      result = string.Join(separator, arBuff.Take(head).Concat(new[] { "..." }).Concat(arBuff.Skip(tail)));
       return result;
     }
     public static string Left(this string input, int count)
